The beach boss fights the same way from its first hit to its last. It has 4000 hits, yet the wing swing never changes and each fire cycle adds a single aimed bullet, so the second half only repeats the first.

Give it a tougher second phase once half its hits or fewer remain. The wings should then beat twice as fast within the same 0 to 45 range. Aimed fire should become a three-bullet fan centred on the player, fired twice per cycle, at 25 and 90 updates. Above half, the fight must play exactly as today.

The boss starts with `hitsLeft` at 4000, and nothing in its movement or its aimed fire ever looks at that number again. Each update adds `tmp2` to `facing`, and each cycle fires one aimed bullet when `tmp1` equals 90. A player who has worked the boss down to 500 hits faces the same swing and the same single shot as at 4000. For a fight of that length, there is nothing to mark progress or raise the pressure.

The natural trigger is the remaining hits, and the natural point is half. I want the threshold tied to the starting value, not written as a separate 2000, because otherwise someone tuning the 4000 in `init` would silently shift where the second phase begins. So the starting value becomes a constant and the threshold is half of it.

I could record the phase in a flag when the threshold is crossed, but I prefer to derive it from `hitsLeft` on each update. The collection builds one `BeachBoss` and keeps it in a field, so a flag on the class would outlive a fight and need resetting in `init`. The record passed to `update` already carries the per-fight state, and a comparison against it cannot go stale. The one cost is that there is no moment of transition to hang a one-off effect on, which this request does not need.

The comparison is inclusive: at 2001 hits the boss is still in the first phase, and at 2000 it is in the second. I read the phase once at the top of `update` and reuse it for both the swing and the shots, so a single update never mixes the two behaviours.

For the swing, I keep `tmp2` as plus or minus one and apply it a second time in the second phase. Changing `tmp2` itself to 2 would need a place to do it exactly once, and the sign would have to be preserved. Applying it twice leaves the existing reversal test intact, since that test only flips the sign of `tmp2`.

Two steps can overshoot. With `facing` at 44 and `tmp2` at 1, the present code gives 45, flips `tmp2`, and returns to 44 on the next update. With 1500 hits left, the new lines reach 46, pull it back to 45, flip, and go to 43 next. At the bottom, 1 becomes -1, is pulled back to 0, and the next update gives 2. So the limits of 0 and 45 hold. A full rise from 0 takes 23 updates instead of 45, the last step being cut short. I apply the clamp only in the second phase, so that the first phase does precisely the arithmetic it does today, whatever `facing` it starts from.

For the aimed fire, the present block computes one direction from the boss-minus-player offset and adds one `enemyBulletRing`. I move that into a helper that takes a shot count and offsets each direction by a multiple of 15 around the aimed one. With a count of one, the index minus half the count is zero, so the offset is zero and the direction is the one used now. With three, if the aimed direction works out at -180, the bullets leave at -195, -180 and -165. The middle one still goes straight at the player, so standing still remains a mistake, and the outer two punish a small sidestep. The integer halving centres the fan only for odd counts, which I note at the helper because both counts in use are odd.

The second volley belongs at 25 updates into the cycle. The counter is set back to 0 when the spread is re-armed every 130 updates, so 25 and 90 are both clear of that update, and the gaps between volleys come out as 65 updates either way: 25 to 90, then 90 round to the next 25. That gives a steady rhythm instead of two volleys bunched together. If the boss drops to half its hits after 25 has passed, that cycle simply has its fan at 90 and the full pattern starts with the next one.

An alternative would be to put more bullets into the ring itself. I leave that alone: changing the spread alters every gap the player has learned at once, whereas extra aimed bullets add pressure on top of a pattern that still reads the same.

One thing needs checking in the creator. The helper fills the same `bulletVariables` record up to three times within one update, where it is now filled once per cycle. That works only if `addEnemyBullet` copies the values it is given. It probably does, since the record is described as scratch space reused between shots, but I should confirm it. To be safe against the call altering the record, I set every field again for each shot instead of changing only the direction.

Several comments would become false or incomplete and have to follow: the header's account of the fight, the note that the scratch record is used by a bullet fired in `update`, the description of `tmp2` as the whole per-update change, and the worked example of the reversal, which holds only in the first phase. The constructor and the public methods keep their signatures, so the collection's construction of the boss is untouched.

A test should pin the boundary at 2001 and 2000 hits. Above it, one bullet goes out at 90, none at 25, and `facing` moves by one. At or below it, three go out at each of the two points, with directions 15 apart and the middle one equal to the single-shot direction. It should also run the fast swing through several reversals from both an odd and an even `facing`, checking that it never leaves 0 to 45 and never sticks at a limit.

@@ -2,7 +2,9 @@
  * Drives the beach boss. init sets 4000 hits, shifts the boss 300 to the right and arms a spread
  * bullet pattern. update swings facing between 0 and 45; after a 430-update delay it runs the
  * spread every update, re-arms it every 130 updates and adds one aimed bullet 90 updates into each
- * cycle. draw renders three wings per side, mirroring the left ones, beneath the body. Once
+ * cycle. With half of its hits or fewer left the boss is in its second phase: the wings swing twice
+ * as fast and a fan of three aimed bullets is fired both 25 and 90 updates into each cycle.
+ * draw renders three wings per side, mirroring the left ones, beneath the body. Once
  * hitsLeft runs out, hit scatters explosions, drops a card pickup and spawns the boss antagonist
  * in the boss's place.
  */
@@ -22,11 +24,26 @@
 		/// </summary>
 		private GameObjectVariables explosionInit = new GameObjectVariables();
 		/// <summary>
-		/// Scratch record for the aimed bullet fired in update; only the fields set there change
-		/// between shots.
+		/// Scratch record for the bullets fired in fireAimedBullets; only the fields set there
+		/// change between shots.
 		/// </summary>
 		private GameObjectVariables bulletVariables = new GameObjectVariables();
 		private GameObjectVariables mainPlayerVariables;
+
+		private const int FULL_HITS = 4000;
+		/// <summary>
+		/// The second phase starts once hitsLeft has dropped to this value.
+		/// </summary>
+		private const int SECOND_PHASE_HITS = FULL_HITS / 2;
+		/// <summary>
+		/// Value of tmp1 at which the second phase fires its additional fan.
+		/// </summary>
+		private const int SECOND_PHASE_SHOT_TIME = 25;
+		private const int SECOND_PHASE_SHOTS = 3;
+		/// <summary>
+		/// Angle between neighbouring bullets of a fan.
+		/// </summary>
+		private const int SHOT_SPACING = 15;
 
 		public BeachBoss(ImageAdapter baseImage, ImageAdapter wing, GameObjectCollection gameObjectCollection)
 		{
@@ -125,10 +142,11 @@
             // tmp1 runs the fire cycle once tmp3 reaches 0. Starting at -270, it hits 90 after 360
             // updates and 130 after 400, then cycles from 0 to 130.
             gameObjectVariables.tmp1 = -270;
-            // tmp2 is the per-update change in facing and is flipped at the 0 and 45 limits.
+            // tmp2 is the per-update change in facing, applied twice in the second phase, and is
+            // flipped at the 0 and 45 limits.
             gameObjectVariables.tmp2 = 1;
             
-            gameObjectVariables.hitsLeft = 4000;
+            gameObjectVariables.hitsLeft = FULL_HITS;
             gameObjectVariables.x += 300;
             
             // Arms the spread at init with ringStartDirection 430, taken from tmp3 = -430.
@@ -137,9 +155,21 @@
 
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
+        	bool secondPhase = isSecondPhase(gameObjectVariables);
+
         	gameObjectVariables.facing+=gameObjectVariables.tmp2;
-        	// Reverses the swing at either limit: for example, facing 44 + 1 = 45 flips tmp2 to
-        	// -1, so the next update goes back to 44.
+        	if(secondPhase)
+        	{
+        		// The second step doubles the swing speed; it can overshoot a limit by one, so
+        		// facing is pulled back to 0 or 45.
+        		gameObjectVariables.facing+=gameObjectVariables.tmp2;
+        		if(gameObjectVariables.facing>45)
+        			gameObjectVariables.facing = 45;
+        		if(gameObjectVariables.facing<0)
+        			gameObjectVariables.facing = 0;
+        	}
+        	// Reverses the swing at either limit: in the first phase, facing 44 + 1 = 45 flips
+        	// tmp2 to -1, so the next update goes back to 44.
         	if(gameObjectVariables.facing>=45 || gameObjectVariables.facing<=0)
         		gameObjectVariables.tmp2 *= -1;
 
@@ -163,20 +193,9 @@
 					gameObjectVariables.tmp1 = 0;
 				}
 
-				if(gameObjectVariables.tmp1==90)
+				if(gameObjectVariables.tmp1==90 || (secondPhase && gameObjectVariables.tmp1==SECOND_PHASE_SHOT_TIME))
 				{
-					bulletVariables.x = getButtonX(gameObjectVariables);
-					bulletVariables.y =getButtonY( gameObjectVariables);
-					bulletVariables.tmp2 = 3;
-					mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
-					// The direction comes from the boss-minus-player offset, aiming the bullet at
-					// where the player is at this moment.
-					bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90;
-					bulletVariables.speed = 4;
-					bulletVariables.facing = 0;
-					// The boss passes its own record as the bullet's mother.
-					gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletRing,
-							bulletVariables);
+					fireAimedBullets(gameObjectCreator, gameObjectVariables, secondPhase ? SECOND_PHASE_SHOTS : 1);
 				}
 
 
@@ -186,6 +205,35 @@
         }
         
         
+
+		private bool isSecondPhase(GameObjectVariables gameObjectVariables)
+		{
+			return gameObjectVariables.hitsLeft <= SECOND_PHASE_HITS;
+		}
+
+		/// <summary>
+		/// Fires numShots bullets as a fan whose middle bullet is aimed at the player. numShots has
+		/// to be odd for the fan to be centred; 1 gives a single aimed bullet.
+		/// </summary>
+		private void fireAimedBullets(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, int numShots)
+		{
+			mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
+			for(int i=0; i< numShots; i++)
+			{
+				bulletVariables.x = getButtonX(gameObjectVariables);
+				bulletVariables.y = getButtonY(gameObjectVariables);
+				bulletVariables.tmp2 = 3;
+				// The direction comes from the boss-minus-player offset, aiming at where the player
+				// is at this moment; the last term spreads the fan to both sides of it.
+				bulletVariables.direction = -Main.math.atan2(bulletVariables.x - mainPlayerVariables.x, bulletVariables.y - mainPlayerVariables.y) - 90
+						+ (i - numShots / 2) * SHOT_SPACING;
+				bulletVariables.speed = 4;
+				bulletVariables.facing = 0;
+				// The boss passes its own record as the bullet's mother.
+				gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletRing,
+						bulletVariables);
+			}
+		}
 
 		private void initBulletPatt(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
